When the work behind the progress bar finishes very quickly, the progress bar can be closed before it has actually opened, and the application then hits an unhandled InvalidOperationException. A progress bar that is closed or replaced by a newer one before it opens should simply never appear.

ShowProgressBar does not open the dialog itself. It queues a delegate with BeginInvoke, and that delegate calls ShowDialog on whatever the static field progressBar holds when the dispatcher reaches it. Nothing checks whether that window is still usable by then. WPF does not allow ShowDialog on a window that has been closed, or on one that is already visible, and throws InvalidOperationException in both cases. The main window calls both ShowProgressBar and CloseProgressBar, so a short job can plausibly close the window while the delegate is still waiting.

Take a handler that calls ShowProgressBar and then CloseProgressBar before returning. Today the queued delegate runs afterwards, calls ShowDialog on the closed window, and the exception surfaces on the dispatcher, far from the caller. With the change, closed is true by then and the delegate does nothing. Now take two ShowProgressBar calls in one handler. Today both delegates read the same field, so the first opens the second window, and the second delegate throws because that window is already visible. With the change, the first delegate sees that window is no longer progressBar and skips, and the second opens its own window.

I track closing through the Closed event because Window has no public property that says it has been closed. Closed is also raised when a window is closed before it was ever shown, and when closing the owner closes it, so the check does not depend on CloseProgressBar being the caller. If a Closing handler cancels the close, Closed is not raised and the dialog still opens. Aborting the queued operation from CloseProgressBar would be an alternative, but it would need another static field and would miss the owner case. Calling ShowDialog directly would remove the gap, but it would block the caller inside the modal loop, which the comment there says must not happen.

The delegate and the Closed handler both run on the window's dispatcher thread, so the captured flag needs no locking. The signature stays the same, and a progress bar that is neither closed nor replaced early opens as before. The header comment should state the new rule. Tests need an STA thread with a running dispatcher, and should pin down three sequences: show then close opens nothing and throws nothing, show, close and show again opens only the last window, and a plain show still opens the dialog.

@@ -4,7 +4,8 @@
  * context, and queues ShowDialog on the window's dispatcher with BeginInvoke. The caller therefore
  * returns before the modal loop starts. Each Close method closes whatever window its field
  * currently holds. Show must come before the matching Close, and only the most recently shown
- * window of each kind can be closed.
+ * window of each kind can be closed. A progress bar that is closed, or replaced by a newer one,
+ * before its queued ShowDialog runs is never opened.
  */
 using MelbeFen.ProgressBar.View;
 using MelbeFen.ProgressBar.ViewModel;
@@ -48,14 +49,25 @@
             progressBar.Owner = mainWindow;
             progressBar.DataContext = viewModel;
 
+            // Closed is also raised for a window that was never shown, so this catches a close
+            // that arrives while ShowDialog is still queued.
+            ProgressBarView window = progressBar;
+            bool closed = false;
+            window.Closed += (sender, e) => { closed = true; };
+
             // The outer Action runs immediately; the real work is the BeginInvoke, which queues
             // ShowDialog so the event handler that called this is not blocked inside the modal
             // loop.
             new Action(() =>
             {
-                progressBar.Dispatcher.BeginInvoke(new Action(() =>
+                window.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    progressBar.ShowDialog();
+                    // ShowDialog throws on a closed window, and a replaced one could not be
+                    // closed through CloseProgressBar any more.
+                    if (!closed && window == progressBar)
+                    {
+                        window.ShowDialog();
+                    }
                 }));
             }).Invoke();
         }
